The editor's notice panel shows only one message at a time. If a second notice arrives while the first is still open, its text simply overwrites the first, and the player never sees the earlier message. A single close then hides the panel, so nothing shows that anything was lost.

Notices that arrive while one is open should wait their turn and appear one after another as the player closes them. The panel should show how many are still waiting. A message that is already open or waiting should not be queued twice. There should also be a way to dismiss everything at once.

Right now `ShowNotice(int code)` turns the code into a message through a switch. Code 1 is the empty-construction text, code 2 is the one-part text, and anything else becomes "Null". The method writes that message into `noticeText.text` and activates `noticePanel`. It never checks whether the panel is already open. `UICloseNotice` just deactivates the panel. The panel therefore has one slot, and the last writer wins.

That is the weakness. The editor calls `ShowNotice(1)` and `ShowNotice(2)` from its own checks, and more codes will probably be added as the editor grows. Suppose two notices fire before the player reacts. Under the present lines, `ShowNotice(1)` followed by `ShowNotice(2)` leaves the panel showing the one-part message. The empty-construction message was written and then overwritten in the same moment. One press of the close button hides the panel, and the first message is gone without a trace. The doc comment even says "The panel stays open until UICloseNotice", which is exactly the one-slot behaviour.

What I want is a small first-in, first-out queue of messages behind the panel. The open message stays on screen. Later ones wait in order. Closing moves on to the next waiting message instead of hiding the panel. The panel only disappears when nothing is left. A FIFO queue is the natural fit because notices describe things in the order they happened. `Queue<string>` from `System.Collections.Generic` covers it, so that import has to join the two UnityEngine ones.

I keep two pieces of state next to the serialized fields. One is a private `Queue<string>` of waiting messages. The other is a `currentNotice` string for the message on screen. I store the message text rather than the code. Texts are what the player reads, and duplicate checks should compare what would actually be shown. Storing text also lets every code the switch does not know collapse into one "Null" entry instead of several identical ones.

I pull the switch out of `ShowNotice` into a private static helper that returns the message. The texts and the "Null" fallback stay character for character. `ShowNotice` keeps its public signature, since the editor calls it with plain ints. Its body becomes a call to a private method that decides whether the message goes on screen or into the queue. Another way would be to keep `noticeText.text` as the only state and append to it. That would mix several messages into one unreadable block and make closing them one by one impossible, so I keep the messages separate and render only the current one.

The enqueue decision needs care at one point. If `noticePanel.activeSelf` is false, or `currentNotice` is null, nothing of ours is on screen. In that case whatever sits in the queue is stale and gets cleared. The new message becomes current, the text is set and the panel is activated, exactly as today. This covers the panel being hidden by something other than `UICloseNotice`. It also covers a panel that starts out active in the scene with no notice of ours in it. In both cases a fresh notice behaves like the old single-slot call, with no counter and no leftovers.

If a notice is already showing, the new message is dropped when it equals `currentNotice` or is already in the queue. Otherwise it is enqueued. Dropping duplicates matters because the same check can easily fire twice, for example when the player presses a button repeatedly on an empty construction. Showing the identical sentence twice in a row, with a counter saying one more is waiting, would look like a bug. Under the new lines, `ShowNotice(1)` twice gives the same panel text as today, the bare empty-construction message with no counter.

The player should see that more notices are waiting, otherwise the queue is invisible until they close one. One private method renders the text. When the queue is empty it shows `currentNotice` alone, the same string the old code wrote. When the queue is not empty it adds a blank line and "Ещё сообщений: " followed by the count, in Russian like the other texts in the class. It runs whenever the current message or the queue length changes while the panel stays open, so the counter stays correct after every enqueue and every close.

`UICloseNotice` changes meaning slightly but keeps its name, since the close button is wired to it. If the panel is active and something is waiting, it dequeues the next message, makes it current, re-renders and leaves the panel open. Otherwise it clears the queue, nulls `currentNotice` and deactivates the panel as before. With a single notice, one close hides the panel just as it does today. The existing expectation that the panel disappears after `UICloseNotice` still holds in that case. Clearing the queue on the hide path keeps state tidy when close is called while the panel is already hidden.

A close-all action is part of the request. A player who triggers a burst of notices should not have to click through each one. I add a public `UICloseAllNotices` next to `UICloseNotice` that empties the queue, forgets the current message and hides the panel. It is public so a button in the panel can be wired to it. Nothing calls it today, so adding it breaks nothing.

The worked example after the change is two different notices, code 1 then code 2. The first call finds the panel hidden, so the empty-construction message becomes current and the panel opens. The second call finds it open, queues the one-part message, and the text becomes the empty-construction message, a blank line, then "Ещё сообщений: 1". The first close shows the one-part message with no counter. The second close hides the panel. An unknown code, say 7, still shows "Null". A second unknown code, say 9, arriving while that is open is treated as a duplicate and dropped.

Comments have to follow the behaviour. The `ShowNotice` summary currently ends with the panel staying open until `UICloseNotice`. It now has to say that later notices wait rather than replace, that duplicates are skipped, and that the panel closes after the last one or on close-all. The file header says the class shows or hides the notice panel. I extend it to mention that notices arriving while one is open wait in a queue, because that is now part of the class's job.

I leave the menu, loading screen, tool and slider callbacks alone. Nothing about the queue touches them, and they have their own fixed behaviour. The queue lives on the component instance. Scene loads replace the whole `EditorUI`, and `Awake` reassigns `instance`, so no extra reset is needed when leaving the editor.

A test should pin down the ordering. After `ShowNotice(1)` and `ShowNotice(2)` the panel text starts with the empty-construction message and contains the waiting count. One `UICloseNotice` leaves the panel open showing the one-part message, and a second hides it. Another case calls `ShowNotice(1)` twice and checks that one close hides the panel. A third checks that close-all hides the panel with notices still queued, and that a following `ShowNotice(2)` opens with no counter. The existing single-notice test keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Relays the editor scene's UI to the rest of the game. Button, slider and field callbacks forward
  * to Editor.instance or GameManager.instance, while the remaining methods set texts, slide the two
- * highlight markers and show or hide the menu, notice and loading panels. Awake stores the
- * component in the static instance, so other code reaches it without a reference, and a later
- * EditorUI's Awake replaces it.
+ * highlight markers and show or hide the menu, notice and loading panels. Notices that arrive while
+ * one is already open wait in a queue and are shown one by one as the player closes them. Awake
+ * stores the component in the static instance, so other code reaches it without a reference, and a
+ * later EditorUI's Awake replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
 
+    // Notices that arrived while another one was open, in the order they came.
+    private readonly Queue<string> pendingNotices = new Queue<string>();
+    // The message currently on the notice panel, or null when none of ours is shown.
+    private string currentNotice;
+
     /// <summary>
     /// Set in Awake, so it is null for any caller that runs before this component has awoken.
     /// </summary>
@@ -151,29 +158,68 @@
 
     /// <summary>
     /// Codes 1 and 2 pick fixed messages for an empty or one-part construction, and any other code
-    /// shows the text "Null". The panel stays open until UICloseNotice.
+    /// shows the text "Null". If a notice is already open, the new one waits behind it instead of
+    /// replacing it, unless the same text is already open or waiting. The panel stays open until
+    /// every waiting notice has been closed with UICloseNotice, or all are dropped with
+    /// UICloseAllNotices.
     /// </summary>
     public void ShowNotice(int code) {
-
-        string message;
+        EnqueueNotice(NoticeMessage(code));
+    }
+
+    private static string NoticeMessage(int code) {
 
         switch(code) {
 
             case 1:
-                message = "Пусто, не обнаружено ни одной детали будущего космического корабля.";
-                break;
+                return "Пусто, не обнаружено ни одной детали будущего космического корабля.";
             case 2:
-                message = "С одной деталькой далеко не улетишь, хотя, если это двигатель - то можно, но смысл...";
-                break;
+                return "С одной деталькой далеко не улетишь, хотя, если это двигатель - то можно, но смысл...";
             default:
-                message = "Null";
-                break;
-        }
-        noticeText.text = message;
-        noticePanel.SetActive(true);
+                return "Null";
+        }
+    }
+
+    private void EnqueueNotice(string message) {
+        // A hidden panel means nothing of ours is on screen, so anything left waiting is stale.
+        if (!noticePanel.activeSelf || currentNotice == null) {
+            pendingNotices.Clear();
+            currentNotice = message;
+            RefreshNoticeText();
+            noticePanel.SetActive(true);
+            return;
+        }
+        // The same text already open or waiting would only repeat itself.
+        if (message == currentNotice || pendingNotices.Contains(message)) {
+            return;
+        }
+        pendingNotices.Enqueue(message);
+        RefreshNoticeText();
+    }
+
+    private void RefreshNoticeText() {
+        if (pendingNotices.Count > 0) {
+            noticeText.text = currentNotice + "\n\nЕщё сообщений: " + pendingNotices.Count;
+        } else {
+            noticeText.text = currentNotice;
+        }
     }
 
     public void UICloseNotice() {
+        // With notices still waiting, closing moves on to the next one instead of hiding the panel.
+        if (noticePanel.activeSelf && pendingNotices.Count > 0) {
+            currentNotice = pendingNotices.Dequeue();
+            RefreshNoticeText();
+            return;
+        }
+        pendingNotices.Clear();
+        currentNotice = null;
+        noticePanel.SetActive(false);
+    }
+
+    public void UICloseAllNotices() {
+        pendingNotices.Clear();
+        currentNotice = null;
         noticePanel.SetActive(false);
     }
 
